The collection of show actions that waits for a dock control to load presents itself as a writable IList, yet only Add works. Asking for the count, enumerating, looking an action up, inserting, replacing or removing one throws NotSupportedException, and so does Clear outside design mode. Code that has queued an action cannot see it, reorder it or take it back. Make the rest of the list contract work on the pending queue. Changes must be refused with InvalidOperationException once the control is loaded, as Add does, while reading stays allowed. Add and Clear in design mode must behave as today.

The class holds show actions that are added before the dock control loads and runs them when it does. It declares IList, and both IsFixedSize and IsReadOnly answer false, so a consumer is told that this is an ordinary list that can grow, shrink and be modified. In fact Add is the only operation that changes anything. Count, the enumerator, CopyTo, the indexer, Contains, IndexOf, Insert, Remove and RemoveAt all throw NotSupportedException, and Clear does so too unless the control is in design mode.

That makes the queue write-only. Suppose a window queues two actions, A and B, and then decides before the control loads that A is no longer wanted. Today IList.Count throws, IList.IndexOf(A) throws and IList.Remove(A) throws, so the only way out is not to have queued A in the first place. The data needed to answer is there, in a List of ShowAction; nothing but the member bodies stands in the way.

With the members implemented, the same sequence gives a Count of 2 and an IndexOf(B) of 1. Remove(A) then leaves B alone at index 0, and B is the only queued action that runs on load. Starting again from A and B, Insert(0, C) puts the order at C, A, B, and the drain loop runs them in that order because it simply walks the list. The header comment's phrase about insertion order stops being accurate once Insert and the indexer work, so it has to speak of list order instead.

The main design question is what happens after load. Add already refuses when IsLoaded is true, because the Loaded handler has run and the action would never execute. The same reasoning covers every other mutation: replacing or removing an entry in a queue that has already been drained is a mistake in the caller, and silence would hide it. So I want Insert, Remove, RemoveAt, the indexer's setter and Clear outside design mode to share Add's check and its InvalidOperationException. One small private method holds that check, so the rule and its explanation live in one place.

The check also protects the drain itself. The loop enumerates the list with foreach while calling Run on each action, and a Run that changed the list through these members would break the enumeration. The handler works in response to Loaded, when IsLoaded is true, so such a change is turned away with the same exception that Add already gives. I don't need to copy the list before running it.

Reading is different. Asking how many actions are pending after load is a fair question with a plain answer, so Count, the enumerator, Contains, IndexOf, CopyTo and the indexer's getter carry no loaded check. After a normal drain Count is 0 and enumeration yields nothing. If a Run throws part way, the Clear after the loop is not reached, so the list still holds its entries and Count reports them all, including those that already ran. That retention is how the drain behaves now; it only becomes observable.

The list is currently created on the first Add and set to null after the drain. If I kept that, every new member would need its own branch for the missing list, plus decisions about which index error or which empty enumerator to return. Creating the list together with the collection removes all of those branches, lets Add and the drain drop theirs, and costs one empty List per collection. The drain then only has to clear it. For Add nothing changes: the first call still returns 0 and the second 1.

For values of the wrong type I follow what is already there. Add casts to ShowAction and so fails with InvalidCastException on anything else; Insert and the indexer's setter use the same cast and fail the same way. Contains, IndexOf and Remove should not throw for a foreign object, since the honest answer is that it is not in the list. Going through the non-generic IList view of List gives exactly that: false, -1 and no effect. Writing value as ShowAction instead would turn a stray string into null and could match a null entry, which the cast in Add lets through.

Index errors come from List itself. An indexer read at 0 on an empty queue, or RemoveAt(5) on a queue of two, raises ArgumentOutOfRangeException, which is what IList callers expect. On a loaded control a mutation reports the InvalidOperationException first, because the check precedes both the cast and the index. That matches the order in Add, where a loaded control is refused before the value is looked at.

Clear needs some care. In design mode it does nothing today, and a designer probably depends on being able to call it at any time, even after load. I keep that branch as it is. Outside design mode it stops throwing NotSupportedException: before load it empties the queue, and once loaded it throws InvalidOperationException. Its comment says that it throws otherwise, which has to be rewritten to match.

The members stay explicit interface implementations. Making Count or Remove public would widen the surface of the class itself, and the need is met through IList, which is how generic collection code reaches it. IsSynchronized returns false, since nothing here locks, and SyncRoot hands out the one belonging to the inner list. DockControl builds the collection by passing itself, and that call is unaffected.

One limit I am leaving alone. The check looks at IsLoaded, and the Loaded handler unsubscribes when it runs, so a control that has been loaded and later unloaded would accept an Add that nothing will run. That is true of Add already, and the other mutations inherit it by sharing the check. Changing when Add is accepted is a separate decision that would alter results for existing callers, so I don't want it mixed in here.

Tests should pin the queue before load: Count, order after Insert at 0, replacement through the indexer, and Remove of one of two actions, followed by a load that runs exactly what remains in list order. A second group should load the control and expect InvalidOperationException from each mutation while Count returns 0 and enumeration is empty. A third should pass a plain string to Contains, IndexOf and Remove, and to Insert, expecting false, -1, no effect and InvalidCastException. Clear deserves one case in design mode, where the queue is left as it was, and one outside it.

@@ -1,9 +1,10 @@
 /*
  * Queues show actions added before a DockControl loads and runs them once when it does. On the
  * control's Loaded event the handler unsubscribes itself. It then runs each dock content's pending
- * first and second actions in DockContents order, then the queued actions in insertion order, and
- * discards the queue. The class implements IList only far enough for Add to work, and nearly every
- * other member throws NotSupportedException.
+ * first and second actions in DockContents order, then the queued actions in list order, and
+ * empties the queue. Through IList the pending queue can be inspected at any time and changed until
+ * the control loads. While the control is loaded, every change throws InvalidOperationException,
+ * except that Clear does nothing in design mode.
  */
 namespace Devart.Wpf.Docking {
   using System;
@@ -21,19 +22,18 @@
     }
 
     public int Add(Object value) {
-      // Adding after load throws, since the Loaded handler has already run and the action would
-      // never execute.
+      ThrowIfLoaded();
+      _showActions.Add((ShowAction)value);
+      // The returned index follows IList.Add, so the first add returns 0. A value that is not a
+      // ShowAction fails the cast above with InvalidCastException.
+      return _showActions.Count - 1;
+    }
+
+    private void ThrowIfLoaded() {
+      // Changing the queue after load throws, since the Loaded handler has already run and the
+      // change would have no effect. It also keeps the list stable while the handler drains it.
       if (_dockControl.IsLoaded) {
         throw new InvalidOperationException();
-      }
-      else {
-        if (_showActions == null) {
-          _showActions = new List<ShowAction>();
-        }
-        _showActions.Add((ShowAction)value);
-        // The returned index follows IList.Add, so the first add returns 0. A value that is not a
-        // ShowAction fails the cast above with InvalidCastException.
-        return _showActions.Count - 1;
       }
     }
 
@@ -57,34 +57,31 @@
           showAction.Run(_dockControl);
         }
       }
-      if (_showActions != null) {
-        foreach (var showAction in _showActions) {
-          showAction.Run(_dockControl);
-        }
-        _showActions.Clear();
-        _showActions = null;
+      foreach (var showAction in _showActions) {
+        showAction.Run(_dockControl);
       }
+      _showActions.Clear();
       _isExecuting = false;
     }
 
     Int32 ICollection.Count {
-      get { throw new NotSupportedException(); }
+      get { return _showActions.Count; }
     }
 
     Boolean ICollection.IsSynchronized {
-      get { throw new NotSupportedException(); }
+      get { return false; }
     }
 
     Object ICollection.SyncRoot {
-      get { throw new NotSupportedException(); }
+      get { return ((ICollection)_showActions).SyncRoot; }
     }
 
     void ICollection.CopyTo(Array array, Int32 index) {
-      throw new NotSupportedException();
+      ((ICollection)_showActions).CopyTo(array, index);
     }
 
     IEnumerator IEnumerable.GetEnumerator() {
-      throw new NotSupportedException();
+      return ((IEnumerable)_showActions).GetEnumerator();
     }
 
     Boolean IList.IsFixedSize {
@@ -96,35 +93,45 @@
     }
 
     Object IList.this[Int32 index] {
-      get { throw new NotSupportedException(); }
-      set { throw new NotSupportedException(); }
+      get { return _showActions[index]; }
+      set {
+        ThrowIfLoaded();
+        _showActions[index] = (ShowAction)value;
+      }
     }
 
     void IList.Clear() {
-      // Clear is a no-op in design mode and throws otherwise.
+      // Clear is a no-op in design mode. Elsewhere it empties the queue, or throws if the control
+      // is loaded.
       if (!DesignerProperties.GetIsInDesignMode(_dockControl)) {
-        throw new NotSupportedException();
+        ThrowIfLoaded();
+        _showActions.Clear();
       }
     }
 
+    // Contains, IndexOf and Remove go through the non-generic view of the list, which treats a
+    // value that is not a ShowAction as absent instead of throwing.
     Boolean IList.Contains(Object value) {
-      throw new NotSupportedException();
+      return ((IList)_showActions).Contains(value);
     }
 
     Int32 IList.IndexOf(Object value) {
-      throw new NotSupportedException();
+      return ((IList)_showActions).IndexOf(value);
     }
 
     void IList.Insert(Int32 index, Object value) {
-      throw new NotSupportedException();
+      ThrowIfLoaded();
+      _showActions.Insert(index, (ShowAction)value);
     }
 
     void IList.Remove(Object value) {
-      throw new NotSupportedException();
+      ThrowIfLoaded();
+      ((IList)_showActions).Remove(value);
     }
 
     void IList.RemoveAt(Int32 index) {
-      throw new NotSupportedException();
+      ThrowIfLoaded();
+      _showActions.RemoveAt(index);
     }
 
     internal Boolean IsExecuting {
@@ -133,6 +140,6 @@
 
     private DockControl _dockControl;
     private Boolean _isExecuting;
-    private List<ShowAction> _showActions;
+    private readonly List<ShowAction> _showActions = new List<ShowAction>();
   }
 }
